If PropertyKeyframing fails to set itself up, the only thing reported is a bare type-initialization failure for the whole class. It does not say whether assembling the content class from its four property descriptors failed, or wrapping that class in its object type. Anything that touches Class or Type, such as the animator's collection type, fails with no clue where to look. The failure should name the step that broke, keep the original cause attached, and be documented where Class is declared.

The static constructor does two things in order. It builds Class from the name, identifier, base and the four descriptors, attaching inspector and timeline attributes to PropertyAnimationSpec and PropertyIsEnabled on the way. It then builds Type by wrapping Class. If either step throws, the runtime wraps the exception in a TypeInitializationException for PropertyKeyframing. That exception only says the type initializer failed. Its inner exception is whatever the content model threw. Other code probably reaches Class indirectly, for example through PropertyAnimator's PropertyAnimationsType, which is built from PropertyKeyframing.Class. A failure there therefore shows up far from the cause, and nothing says which of the two construction steps broke or what it was trying to put together.

I want each step to fail with a message that names the step and its inputs, and I want the original exception preserved as the inner exception. I could move the descriptor field initializers into the constructor so they are covered too. That would reorder how the fields are set up for no gain in clarity, so I leave them as field initializers. I could instead validate the descriptors up front, for instance checking access flags or attributes. But the rules those objects must satisfy belong to the content model, and copying them here would drift out of sync. Catching at the two construction calls and rethrowing an InvalidOperationException with context keeps the content model's own checks authoritative and only adds the missing "where".

The class step's message names PropertyKeyframing.Class and lists the four descriptors it is built from: Target, TargetPropertyId, AnimationSpec and IsEnabled. Whoever reads it then knows to look at those definitions or at the attributes attached to them. The type step's message says that wrapping Class in Type failed. That failure is distinct, because at that point Class already exists. The existing comment that Type has to be created after Class stays, just above the second try. A short doc comment on the Class field states that a construction failure surfaces as a TypeInitializationException whose inner exception explains the failed step, so that callers know where to look. Bringing in System for Exception and InvalidOperationException is safe. Inside the class, Type still binds to the static field, not to System.Type, because member lookup finds the field first.

Some edge cases remain. Exceptions thrown by the field initializers, such as building TargetType from BaseContentClass.Instance, still arrive unwrapped as before, because they run before the constructor body. The readonly fields may be assigned inside try blocks in a static constructor, so nothing else has to change. The one difference a caller can see is the shape of the exception chain. The outer exception is still a TypeInitializationException. Its inner exception is now an InvalidOperationException, and the original exception sits one level deeper.

Take an example. Suppose AddAttributes rejects the timeline attribute on PropertyIsEnabled with an ArgumentException. Today the caller sees TypeInitializationException, then ArgumentException, with no mention of the class being assembled. After the change, the caller sees TypeInitializationException, then InvalidOperationException saying PropertyKeyframing.Class could not be assembled from its descriptors, then the same ArgumentException. If Class builds but ContentObjectType's constructor throws, the middle message instead says that wrapping Class in Type failed.

A test should force each step to fail, where the content model allows it, and assert three things. The inner exception is an InvalidOperationException. Its message identifies the right step. Its own InnerException is the original exception, unchanged.

@@ -5,6 +5,7 @@
  * Class, adding inspector attributes to the last two and a timeline attribute to the flag. It then
  * wraps Class in Type under the same name and identifier.
  */
+using System;
 using Torverex.Content.Model;
 
 using A1 = Torverex.Content.Model.Attributes;
@@ -13,6 +14,10 @@
 {
     public static class PropertyKeyframing
     {
+        /// <summary>
+        /// If assembling this class or wrapping it in Type fails, the resulting TypeInitializationException
+        /// carries an InvalidOperationException naming the failed step, with the original cause inside it.
+        /// </summary>
         public static readonly ContentClass Class;
         public static readonly ContentObjectType Type;
         
@@ -32,16 +37,32 @@
 
         static PropertyKeyframing()
         {
-            Class = new ContentClass(A.k.oy(56329), A.k.oy(56368), A.be.aeo, new ContentObjectPropertyDescriptor[]
+            try
             {
-                PropertyTarget,
-                PropertyTargetPropertyId,
-                PropertyAnimationSpec.AddAttributes(new A1.ContentObjectPropertyInspectableAttribute()),
-                PropertyIsEnabled.AddAttributes(new A1.ContentObjectPropertyInspectableAttribute(), new A1.ContentObjectPropertyTimelineRepresentedAttribute()),
-            });
+                Class = new ContentClass(A.k.oy(56329), A.k.oy(56368), A.be.aeo, new ContentObjectPropertyDescriptor[]
+                {
+                    PropertyTarget,
+                    PropertyTargetPropertyId,
+                    PropertyAnimationSpec.AddAttributes(new A1.ContentObjectPropertyInspectableAttribute()),
+                    PropertyIsEnabled.AddAttributes(new A1.ContentObjectPropertyInspectableAttribute(), new A1.ContentObjectPropertyTimelineRepresentedAttribute()),
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "PropertyKeyframing.Class could not be assembled from its property descriptors (Target, TargetPropertyId, AnimationSpec, IsEnabled).", ex);
+            }
 
             // Type has to be created after Class, since it wraps it.
-            Type = new ContentObjectType(A.k.oy(56329), A.k.oy(56368), Class);
+            try
+            {
+                Type = new ContentObjectType(A.k.oy(56329), A.k.oy(56368), Class);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "PropertyKeyframing.Class was assembled, but wrapping it in PropertyKeyframing.Type failed.", ex);
+            }
         }
     }
 }
